When a call that covers many window records fails, each record must be kept out of the later success report and also listed as a failure. The status and update paths spell out that bookkeeping separately for every failure case, in slightly different shapes. If one copy drifts, a record could be reported as both failed and succeeded, or not at all. We want a single definition of what it means for a window record, or a whole batch, to fail. Upload results, failure details and their order must stay exactly as they are today.

The failure handling for window records rests on two actions that belong together. The record's ID goes into baobao, and its UUID gets an entry through AddFailureResult. The comment beside the per-record case says why the first matters: a marked ID stays out of the status stage and out of the final success report. Without the second, the record goes missing from the failures. Neither is useful alone, yet nothing in the code ties them together.

Today that pair is written out six times across the status and update paths. Three copies handle a call that fails as a whole, two handle a request that could not be built, and one handles a single record named in a partially successful response. The three whole-call copies also repeat the same null and Count test to pick the first entry of the call-level failures as the shared detail.

The copies do not even agree on form. The whole-call branches run one loop to fill baobao and a second to add the failures, while the branches for a missing request do both in one loop. The content update goes further: it fills baobao from data using item.id, then reports from lsUpdateData using item.UUID. A comment has to explain that the two lists carry the same IDs. A reader must verify that claim before trusting the branch.

Nothing is wrong in the results now, so this is purely a matter of shape. The risk lies in the next change. Someone who adds a failure branch, or adjusts one, has to remember both halves. Forgetting the mark lets a failed record be reported as a success as well; forgetting the entry makes it disappear from the result. Keeping the pair in one method removes that choice.

I want two small private methods. AddWindowsFailure takes one MWindows, marks its ID and adds its failure entry with a given detail. AddWindowsBatchFailure takes a list plus the call's failures, picks the first one as the detail and passes every record to the single-record method. The partial-success case uses the first directly, because there each record has its own detail, and the other five branches use the second.

A single batch method would nearly do, but the partial-success loop would then have to wrap each record and its detail in one-element collections, or keep its own copy of the pair. Both are worse than a second short method. Folding the surrounding conditions in as well is tempting, but they differ for a reason: the status call checks for a null body or ResultStatus.Error, while the grouped status call looks at affectedRecords and affectedIdList. What counts as failure stays with each branch; only the consequence is shared.

For the failures parameter I use IEnumerable of FailureItem rather than a generic method over APIResult. The batch method only needs the first element, and a generic version would have to match whatever constraints APIResult puts on its type argument, which would need checking for no gain. FirstOrDefault on an empty sequence gives null for a reference type, and FailureItem is one, since the present code assigns null to it. A null collection is tested separately, so both cases still end in a failure without detail.

Take the forced-pause call with records 5 and 6, where obj.body is null and obj.failures holds one item. The present lines set itemFilter to that item, put 5 and 6 into baobao, then add two failures in list order, both carrying the item. With the shared method, 5 is marked and reported, then 6 is marked and reported, with the same item each time. The set ends as 5 and 6 and the two entries come in the same order.

Now take a content update for records 10 and 11 where rsp is null and obj.failures is empty. Today itemFilter stays null, the IDs 10 and 11 are copied from data, and both UUIDs are reported without detail. Afterwards FirstOrDefault yields null, the same two IDs are taken from lsUpdateData, and both UUIDs are again reported without detail. For that branch I rewrite the comment, since the IDs no longer come from the built items.

That switch from item.id to item.ID is the one place where the source of a value changes, so it deserves care. The existing comment states that the built items carry the same IDs as lsUpdateData, and the records in lsUpdateData are the ones being reported anyway. Marking from that list is therefore equivalent, and it is also easier to follow: the record that is reported is the very record that is marked.

Interleaving the two steps instead of running two loops changes only the moment at which IDs are added. Nothing in these branches reads baobao between the loops, so no decision depends on the old order. Repeated IDs behave as before too, because the dictionary assignment overwrites and each list element still gets its own failure entry. An empty list gives no marks and no entries.

In the partial-success loop I leave the construction of itemSt alone. It copies message and its neighbours from the response item into a fresh FailureItem, and whether AddFailureResult keeps or alters the object it receives would have to be checked before dropping the copy. Only the marking and reporting that follow it move into the shared method, so that record still carries its own detail and not the first call-level one.

Naming needs a little attention. The class is partial, and its other parts declare their own BuildAddRequest overloads for links, lists, guides and similar types, so private members share one space. I put Windows in both new names to keep them apart from those, and they take MWindows explicitly. The methods are private, so no caller sees anything new, and the existing entry points keep their signatures.

A test should pin the invariant rather than the helpers. For a whole-call failure on two records, it should expect two failure entries in input order, both with the first call-level detail, and no successes. The same case with null and with empty failures should give entries without detail. A partial success naming one of two changed records should fail only that one, with its own code and message, and leave the other eligible for success. Those checks probably need a substitute for FengwuService.

@@ -142,31 +142,14 @@
                     // response's affected-ID list is not checked.
                     if (obj.body == null || obj.status == ResultStatus.Error)
                     {
-                        FailureItem itemFilter = null;
-                        if (obj.failures != null && obj.failures.Count > 0)
-                        {
-                            itemFilter = obj.failures[0];
-                        }
-
-                        foreach (var item in ls)
-                        {
-                            baobao[item.ID] = item.ID;
-                        }
-                        foreach (var item in ls)
-                        {
-                            AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), itemFilter);
-                        }
+                        AddWindowsBatchFailure(ref result, ls, baobao, obj.failures);
                     }
                 }
                 else
                 {
                     // The builder returns null only for an empty list or on an exception, and in
                     // either case every record is marked failed without detail.
-                    foreach (var item in ls)
-                    {
-                        baobao[item.ID] = item.ID;
-                        AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), null);
-                    }
+                    AddWindowsBatchFailure(ref result, ls, baobao, null);
                 }
                 // Example: with IDs 5 and 6 and a successful call, the set stays empty, so both
                 // are reported as successes and both are queued with the Delete tag.
@@ -306,24 +289,11 @@
                         // All changed records go to the service in one update call.
                         obj = api.update(data);
                         fengwuUpdateRsp rsp = obj.body;
-                        // When no success comes back, the whole batch counts as failed. The IDs
-                        // come from the built items, which carry the same IDs as lsUpdateData.
+                        // When no success comes back, every record in lsUpdateData counts as
+                        // failed.
                         if (rsp == null || rsp.success == null || rsp.success.Count == 0)
                         {
-                            FailureItem itemFilter = null;
-                            if (obj.failures != null && obj.failures.Count > 0)
-                            {
-                                itemFilter = obj.failures[0];
-                            }
-
-                            foreach (var item in data)
-                            {
-                                baobao[item.id] = item.id;
-                            }
-                            foreach (var item in lsUpdateData)
-                            {
-                                AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), itemFilter);
-                            }
+                            AddWindowsBatchFailure(ref result, lsUpdateData, baobao, obj.failures);
                         }
                         else
                         {
@@ -352,10 +322,9 @@
                                     itemSt.desc = dd.desc;
                                     itemSt.message = dd.message;
 
-                                    // Marking the ID here keeps the record out of both the status
+                                    // Failing the record here keeps it out of both the status
                                     // stage and the final success report.
-                                    baobao[item.ID] = item.ID;
-                                    AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), itemSt);
+                                    AddWindowsFailure(ref result, item, baobao, itemSt);
                                 }
                             }
                         }
@@ -364,11 +333,7 @@
                     {
                         // A null item list comes only from an exception in the builder, so every
                         // changed record is marked failed.
-                        foreach (var item in lsUpdateData)
-                        {
-                            baobao[item.ID] = item.ID;
-                            AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), null);
-                        }
+                        AddWindowsBatchFailure(ref result, lsUpdateData, baobao, null);
                     }
                 }
 
@@ -405,20 +370,7 @@
                         // which ones were actually affected.
                         if (rsp == null || rsp.affectedRecords == 0 || rsp.affectedIdList == null || rsp.affectedIdList.Count == 0)
                         {
-                            FailureItem itemFilter = null;
-                            if (obj2.failures != null && obj2.failures.Count > 0)
-                            {
-                                itemFilter = obj2.failures[0];
-                            }
-
-                            foreach (var item in pauseGroup)
-                            {
-                                baobao[item.ID] = item.ID;
-                            }
-                            foreach (var item in pauseGroup)
-                            {
-                                AddFailureResult(ref result, item.UUID, GetFWType(EUploadDataType.Windows), itemFilter);
-                            }
+                            AddWindowsBatchFailure(ref result, pauseGroup, baobao, obj2.failures);
                         }
                     }
                 }
@@ -442,6 +394,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fails one record: its ID goes into baobao, which keeps it out of the later success
+        /// report, and its UUID gets a failure entry with the given detail, which may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddWindowsFailure(ref UploadDataResult result, MWindows window, ConcurrentDictionary<long, long> baobao, FailureItem failure)
+        {
+            baobao[window.ID] = window.ID;
+            AddFailureResult(ref result, window.UUID, GetFWType(EUploadDataType.Windows), failure);
+        }
+
+        /// <summary>
+        /// Fails every record in ls. All of them share the first of the call-level failures as
+        /// their detail, or carry no detail when failures is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddWindowsBatchFailure(ref UploadDataResult result, List<MWindows> ls, ConcurrentDictionary<long, long> baobao, IEnumerable<FailureItem> failures)
+        {
+            FailureItem itemFilter = failures == null ? null : failures.FirstOrDefault();
+            foreach (var item in ls)
+            {
+                AddWindowsFailure(ref result, item, baobao, itemFilter);
+            }
         }
 
         /// <summary>
